A contact sheet can only be made for a whole roll. Someone who wants to proof the last six frames, or one scene in the middle, gets every page and has to hunt through them.

Let callers ask for a contiguous stretch of the roll. Those frames should look as they do on the full sheet, with unreadable ones still holding their place. The sheet's name should carry its frame numbers so it is not confused with the whole roll's. Skipped files are still reported for the entire roll. A stretch that is empty or runs past the roll is refused before decoding. Existing calls behave as before.

The method sizes everything by the roll. Both `buffers` and `cells` are allocated with `roll.FrameFiles.Count` entries, the loop visits every entry in `pass.Frames`, and the pages are written under `roll.Name`. Nothing in the signature lets a caller narrow that, so on a roll of 36 the sheet always has 36 cells, even when only a handful of frames are of interest.

The tempting shortcut is to hand the opening pass a roll with fewer files. I don't want that, because the pass is what calibrates, and each frame's `analysis` comes out of it. A calibration drawn from six frames could well differ from one drawn from 36, and then the same negative would look different on the two sheets, which defeats the point of a proof. So the pass keeps running over the whole roll and the selection applies to what it delivers. The price is that a short sheet takes nearly as long to decode as a full one, which I accept for consistent colour. It also means `FrameSkipped` events and the skipped list in the result still cover the whole roll, and the doc comment should say so plainly.

For the argument itself, a nullable `Range` fits better than a pair of integers or a predicate. The frames are already addressed by zero-based index, a contiguous stretch is what a strip of film gives, and `^6..` expresses the last six without the caller knowing the count. `GetOffsetAndLength` resolves it and throws `ArgumentOutOfRangeException` when it does not fit the roll. It goes last with a null default, so the test that passes only a roll and a loader compiles unchanged and takes the whole-roll path.

An empty stretch such as `5..5` resolves without complaint to a length of zero, and writing a sheet with no cells helps nobody, so I reject it with an `ArgumentException`. That check must apply only when a stretch was actually given: a roll with no frame files also resolves to zero length under the default, and today that case goes on into the pass. Both checks sit ahead of the decode, so a bad argument costs no work. Since the method is async, the exception surfaces when the task is awaited.

Memory deserves a thought. The callback stores every full-size buffer until the loop reduces it to a fitted cell. For frames outside the stretch there is no reason to hold them at all, so the callback should simply not store them. The loop then has to pass over those indices before touching `buffers`, because the `buffer!` that follows would otherwise meet a null. The comment explaining why the buffer is not null has to mention the stretch as well. Cells are placed at `index - first`, so a frame that failed to load inside the stretch still leaves its `Skipped` cell in the right position.

The name matters too. `ContactSheet.WriteAsync` receives `roll.Name` and the positives folder, and it probably builds the page file names from that name, so a partial sheet under the plain name could overwrite the full one. I give partial sheets a suffix with frame numbers counted from one. A range that happens to span the whole roll keeps the plain name, because it is the same sheet.

Take a 36-frame roll named Lisbon. Today any call produces 36 cells under "Lisbon", and so will a call without a stretch. With `12..24`, `first` is 12 and `end` is 24, giving 12 cells named "Lisbon 13-24", with the frame at index 12 in cell 0. With `^6..` the name is "Lisbon 31-36". A range of `30..40` throws. Tests should pin the page name, a skipped frame inside the stretch keeping its place, one outside it still being listed, and the refusal of `5..5`.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A roll (the <see cref="RollFolder"/> the <see cref="RollOpeningPass"/> calibrates and decodes — the same
 /// seam the interactive preview uses) rendered as contact sheets — the fixed auto pipeline, every frame
-/// included (a load failure becomes a <see cref="ContactSheetCell.Skipped"/> cell, not a lost run, and is
+/// of the roll, or of a chosen stretch of it, included (a load failure becomes a
+/// <see cref="ContactSheetCell.Skipped"/> cell, not a lost run, and is
 /// reported). Each frame goes through the opening pass's own decode, then auto-adjust, crop and fit to a
 /// cell; pages land in the roll's positives folder, flowing in roll order.
 /// </summary>
@@ -16,12 +17,23 @@
     /// <summary>
     /// <paramref name="concurrentDecodes"/>: optimization input, bounded above by the loader's capacity
     /// ceiling even when the caller asks for more; peak header-pool demand is a property of the run.
+    /// <paramref name="frames"/>: the stretch of the roll to put on the sheet, counted from zero in roll
+    /// order; null means all of it. The pass still runs over the whole roll, so the calibration does not
+    /// depend on the stretch, and skipped files are reported for the whole roll.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="frames"/> does not fit the roll.</exception>
+    /// <exception cref="ArgumentException"><paramref name="frames"/> is empty.</exception>
     public static async Task<RollContactSheetResult> RunAsync(
         RollFolder roll, IImageLoader loader,
         bool autoDensity = true, bool autoGrade = true, Action<RollConversionEvent>? report = null,
-        int? concurrentDecodes = null)
+        int? concurrentDecodes = null, Range? frames = null)
     {
+        var (first, length) = (frames ?? Range.All).GetOffsetAndLength(roll.FrameFiles.Count);
+        // Only a stretch the caller chose is refused; a roll without frames is left to the pass.
+        if (frames is not null && length == 0)
+            throw new ArgumentException("The chosen stretch holds no frames.", nameof(frames));
+        var end = first + length;
+
         var buffers = new PixelBuffer[roll.FrameFiles.Count];
         RollPassResult pass;
         try
@@ -29,7 +41,9 @@
             pass = await RollOpeningPass.RunAsync(roll, loader, DecodeSettings.Full,
                 (frame, buffer) =>
                 {
-                    buffers[frame.Index] = buffer;
+                    // A frame outside the stretch is not kept: nothing below needs its pixels.
+                    if (frame.Index >= first && frame.Index < end)
+                        buffers[frame.Index] = buffer;
                     return Task.CompletedTask;
                 },
                 new RollPassOptions
@@ -41,25 +55,30 @@
         }
         catch (RollFailedException failed) { throw new InvalidOperationException(failed.Message, failed); }
 
-        // One cell per frame file, so pages keep roll order with skipped frames holding their
-        // place.
-        var cells = new ContactSheetCell[roll.FrameFiles.Count];
+        // One cell per frame file in the stretch, so pages keep roll order with skipped frames
+        // holding their place.
+        var cells = new ContactSheetCell[length];
         // A single shared Skipped instance fills every slot; only frames the pass delivered are
         // replaced below.
         Array.Fill(cells, new ContactSheetCell.Skipped());
         foreach (var (index, _, analysis) in pass.Frames)
         {
+            if (index < first || index >= end)
+                continue;
             var buffer = buffers[index];
             // Clearing the slot drops the array's hold on the full-size frame once it has been
             // reduced to a fitted cell.
             buffers[index] = null;
-            // Not null: only indices the pass delivered are visited, and each was filled by the
-            // callback.
+            // Not null: only indices the pass delivered inside the stretch get here, and each was
+            // filled by the callback.
             FilmTransform.ProcessImage(buffer!, analysis, autoDensity, autoGrade);
-            cells[index] = new ContactSheetCell.Picture(ContactSheet.Fitted(buffer!.Crop(analysis.Interior)));
+            cells[index - first] = new ContactSheetCell.Picture(ContactSheet.Fitted(buffer!.Crop(analysis.Interior)));
         }
 
-        var pages = await ContactSheet.WriteAsync(roll.Name, cells, roll.PositivesFolder);
+        // A partial sheet carries its frame numbers, counted from one, to stay apart from the
+        // whole roll's.
+        var name = length == roll.FrameFiles.Count ? roll.Name : $"{roll.Name} {first + 1}-{end}";
+        var pages = await ContactSheet.WriteAsync(name, cells, roll.PositivesFolder);
         return new RollContactSheetResult(pages, [.. pass.Skipped.Select(skip => skip.File)]);
     }
 }
